A file type category takes its display name once, when it is created, and keeps it for the rest of the session. If the user interface language is set or changed afterwards, the predefined categories and the shared "unspecified" category still show the old language beside freshly translated text. Category names should follow the current language whenever they are read. Code that defines its own categories needs a way to offer names that do the same, while a plain string name stays exactly as given. If a language has no name, show the one found at creation.

The cause is where the name is looked up. The constructor for predefined categories calls `ResourceHelper.GetString` with a key built from `Strings.strFileCategoryFormat` and the category type, and stores the result in the readonly field `localizedCategoryName`. The property `LocalizedCategoryName` only hands that field back. Whatever language is active at construction is therefore the language of that object for good.

The static `Unspecified` category has the same problem in a sharper form. Its initializer passes the value of `Strings.strUnspecified` to the constructor that takes a string, so the text is read when the static field is initialized. The application uses `Unspecified` as a key when it sets up its tool types, which is probably early in startup and possibly before a language preference is applied. Nothing replaces the object later, so its name stays in the first language.

Take a category built with `FileTypeCategoryType.Backgrounds`, and suppose the resources hold "Backgrounds" for English and "Hintergründe" for German. Today, if it is created under English and the interface then switches to German, `LocalizedCategoryName` still returns "Backgrounds". With the new code the getter asks again and returns "Hintergründe"; switching back gives "Backgrounds" once more. If the language never changes, both versions return the same text.

The obvious alternative is to rebuild the categories when the language changes. That does not suit this class. `Unspecified` serves as a dictionary key in the application, and other code compares or holds category objects, so replacing instances would probably break lookups. `CustomCategoryID`, `Flags` and the default paths also live on the instance and would have to be carried over. Keeping the object and letting only its name move is much less invasive.

What I want, then, is for a category to hold a way of getting its name. I model that as a small delegate, `LocalizedNameProvider`, which takes nothing and returns a string. I nest it in the class because it has no meaning outside it, and I declare it here instead of using a framework generic delegate so that the change makes no demand on the framework version.

All three kinds of name then fit one shape. A predefined category gets a provider that looks up its resource key, `Unspecified` gets one that reads `Strings.strUnspecified`, and a category created from a string gets one that returns that string. The getter needs no branch on the kind of category, and the existing public constructors keep their signatures, so calls such as the ones that create the `Backgrounds` and `NormalMaps` categories compile and behave as before.

Code that defines its own categories needs access to the same thing, because a string argument has already lost its language by the time it arrives. I add a public constructor that accepts a provider in place of the name. The string constructor keeps its meaning, and its parameter comment should now say that the name is used unchanged in every language, since that is the real difference between the two.

Three public constructors that each repeat the same assignments would be a poor result, so they all forward to one private constructor. That also settles a small inconsistency: the predefined constructor sets `flags` to `FileTypeCategoryFlags.None` explicitly, whereas the string constructor leaves the field at its default. With `None` being zero, as is usual for a flags enumeration, both give the same value.

Missing names need a decision. Suppose a provider returns "Presets" at construction and null after a switch to a language it does not cover. Returning null would leave an empty entry in a list, which is worse than what happens today. I therefore still resolve the name once in the constructor, keep it as `initialCategoryName`, and return it whenever the provider yields null or an empty string. In this example the name stays "Presets". A category created with a null or empty string also returns exactly that, because its initial name is the same value.

Resolving in the constructor has a second benefit. A resource lookup that throws for a predefined type does so at construction now, and it continues to do so there, instead of first surfacing when some control draws its list. A null provider is refused at the same point with an `ArgumentNullException`, as there is no sensible name to fall back on. One side effect of the extra overload is that a literal null as the first argument becomes ambiguous to the compiler; a category with no name makes little sense, so I accept that.

I considered remembering the resolved name per culture and decided against it. A cache would have to know which setting decides the language, and that may be the thread's UI culture or an override inside the resource classes. Guessing wrong would bring back the stale name. It would also add mutable state to objects that are shared through a static field. Asking each time costs one resource lookup per read, and for predefined categories I build the key only once, so the formatting is not repeated.

The getter can now return different texts over the life of one object, and any code that uses the localized name as a lookup key or saves it has to be checked for that. Such code would already fail between two sessions in different languages, so I do not see it as a reason to hold back. `CategoryID` and `CategoryType` are the members meant for identification, and the name is for display.

This does not repaint anything by itself. A list that copied the names into its items before the switch keeps them until it is filled again. That refresh belongs to the controls, which probably have to reload their other translated text at the same moment anyway. What changes here is that a refill now receives the right names.

Tests should use a provider that returns a variable, since that needs no resources: create the category, change the variable, and expect the new text. Then set the variable to null and to an empty string and expect the text from construction. A category made from a string should return that string under two different UI cultures, and a null provider should raise `ArgumentNullException`. One further test should switch the culture around a predefined category and `Unspecified`, using a language whose resources really differ, because that also confirms that the resource classes react to the switch.

@@ -7,6 +7,19 @@
     /// </summary>
     public class FileTypeCategory : IFileTypeCategory
     {
+        #region Delegates
+
+        /// <summary>
+        /// Provides the name of a category in the current user interface 
+        /// language. Called each time the name is read, so it should be fast 
+        /// and must not throw. If it returns null or an empty string 
+        /// the name found at construction time is used.
+        /// </summary>
+        /// <returns>The localized category name.</returns>
+        public delegate string LocalizedNameProvider();
+
+        #endregion // Delegates
+
         #region Members
 
         /// <summary>
@@ -20,9 +33,15 @@
         private int customCategoryId;
 
         /// <summary>
-        /// Localized category name.
-        /// </summary>
-        private readonly string localizedCategoryName;
+        /// Provides the category name in the current language.
+        /// </summary>
+        private readonly LocalizedNameProvider nameProvider;
+
+        /// <summary>
+        /// Category name found at construction time. Used if the provider 
+        /// has no name for the current language.
+        /// </summary>
+        private readonly string initialCategoryName;
 
         /// <summary>
         /// File type assigned to this category.
@@ -58,11 +77,58 @@
         /// <param name="customFileTypeID">Optional custom file type id.</param>
         public FileTypeCategory(FileTypeCategoryType categoryType, 
                                 CyFileType fileType, int customFileTypeID)
-        {
+            : this(categoryType, CreateSystemNameProvider(categoryType),
+                   fileType, customFileTypeID)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance using a user or version defined category.
+        /// </summary>
+        /// <param name="localizedCategoryName">Localized category name. 
+        /// It is used unchanged in every language.</param>
+        /// <param name="fileType">The CyFileType.</param>
+        /// <param name="customFileTypeID">Optional custom file type id.</param>
+        public FileTypeCategory(string localizedCategoryName, 
+                                CyFileType fileType, int customFileTypeID)
+            : this(FileTypeCategoryType.Custom, 
+                   CreateFixedNameProvider(localizedCategoryName),
+                   fileType, customFileTypeID)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance using a user or version defined category 
+        /// whose name follows the current user interface language.
+        /// </summary>
+        /// <param name="nameProvider">Provides the localized category name.</param>
+        /// <param name="fileType">The CyFileType.</param>
+        /// <param name="customFileTypeID">Optional custom file type id.</param>
+        public FileTypeCategory(LocalizedNameProvider nameProvider,
+                                CyFileType fileType, int customFileTypeID)
+            : this(FileTypeCategoryType.Custom, nameProvider,
+                   fileType, customFileTypeID)
+        {
+        }
+
+        /// <summary>
+        /// Common initialization of all categories.
+        /// </summary>
+        /// <param name="categoryType">The category type.</param>
+        /// <param name="nameProvider">Provides the localized category name.</param>
+        /// <param name="fileType">The CyFileType.</param>
+        /// <param name="customFileTypeID">Optional custom file type id.</param>
+        private FileTypeCategory(FileTypeCategoryType categoryType,
+                                 LocalizedNameProvider nameProvider,
+                                 CyFileType fileType, int customFileTypeID)
+        {
+            if (nameProvider == null)
+                throw new ArgumentNullException("nameProvider");
+
             this.categoryType = categoryType;
             this.customCategoryId = -1;
-            this.localizedCategoryName = ResourceHelper.GetString(
-                string.Format(Strings.strFileCategoryFormat, categoryType));
+            this.nameProvider = nameProvider;
+            this.initialCategoryName = nameProvider();
             this.fileType = fileType;
             this.customFileTypeId = customFileTypeID;
 
@@ -70,24 +136,6 @@
             this.flags = FileTypeCategoryFlags.None;
         }
 
-        /// <summary>
-        /// Initializes a new instance using a user or version defined category.
-        /// </summary>
-        /// <param name="localizedCategoryName">Localized category name.</param>
-        /// <param name="fileType">The CyFileType.</param>
-        /// <param name="customFileTypeID">Optional custom file type id.</param>
-        public FileTypeCategory(string localizedCategoryName, 
-                                CyFileType fileType, int customFileTypeID)
-        {
-            this.categoryType = FileTypeCategoryType.Custom;
-            this.customCategoryId = -1;
-            this.localizedCategoryName = localizedCategoryName;
-            this.fileType = fileType;
-            this.customFileTypeId = customFileTypeID;
-
-            this.defaultPaths = new PathList();
-        }
-
         #endregion // Constructors
 
         #region Properties
@@ -96,7 +144,7 @@
         /// Static defined default category.
         /// </summary>
         public static IFileTypeCategory Unspecified = 
-            new FileTypeCategory(Strings.strUnspecified, CyFileType.Object, -1);
+            new FileTypeCategory(GetUnspecifiedName, CyFileType.Object, -1);
 
         /// <summary>
         /// Identifies the category by a uniqe ID.
@@ -133,11 +181,18 @@
         }
 
         /// <summary>
-        /// Localized category name.
+        /// Category name in the current user interface language.
+        /// The value can change during the lifetime of this element, 
+        /// use it for display only.
         /// </summary>
         public string LocalizedCategoryName
         {
-            get { return this.localizedCategoryName; }
+            get 
+            {
+                string name = this.nameProvider();
+                return string.IsNullOrEmpty(name) ? 
+                    this.initialCategoryName : name;
+            }
         }
 
         /// <summary>
@@ -183,5 +238,41 @@
         }
 
         #endregion // Properties
+
+        #region Name providers
+
+        /// <summary>
+        /// Creates the name provider of a predefined system category.
+        /// </summary>
+        /// <param name="categoryType">The system category type.</param>
+        /// <returns>Provider that reads the name from the resources.</returns>
+        private static LocalizedNameProvider CreateSystemNameProvider(
+            FileTypeCategoryType categoryType)
+        {
+            string resourceKey = 
+                string.Format(Strings.strFileCategoryFormat, categoryType);
+            return delegate { return ResourceHelper.GetString(resourceKey); };
+        }
+
+        /// <summary>
+        /// Creates a name provider for a name that is the same in every language.
+        /// </summary>
+        /// <param name="categoryName">The category name.</param>
+        /// <returns>Provider that always returns the given name.</returns>
+        private static LocalizedNameProvider CreateFixedNameProvider(
+            string categoryName)
+        {
+            return delegate { return categoryName; };
+        }
+
+        /// <summary>
+        /// Name provider of the static default category.
+        /// </summary>
+        private static string GetUnspecifiedName()
+        {
+            return Strings.strUnspecified;
+        }
+
+        #endregion // Name providers
     }
 }
